A page can only react to being shown, left, validated or navigated by deriving from it and overriding the protected hooks. A page built in place, as the tests do with new WizardPage { Title = "One" }, or a page put together in the designer has no way to run code at those moments.

The base page should also offer these moments as public events. Handlers for the cancelable steps must be able to stop the move the same way an override can. Pages that only override the hooks must keep behaving exactly as they do now.

Today the page is driven entirely through its explicit IWizardPage members. PageBegin stores the wizard's buttons, calls ApplyButtons, runs OnPageBegin and then selects DefaultControl if one is set. PageEnd runs OnPageEnd and then clears the buttons. PageValidate, Back, Next and Cancel each pass the WizardCancelableEventArgs straight to OnValidate, OnBack, OnNext and OnCancel. All six hooks are protected virtual methods with empty bodies. The only way to take part in a page's life is to write a subclass and override them.

Most pages in the program do exactly that. InstallDonePage, ChoicePage, ReservePortsPage and WizardWorkerPage override OnPageBegin, OnValidate, OnNext or OnCancel. But the class also works as a plain control: the tests build pages with object initialisers that set only Title. Such a page can never disable Next until some input is valid, set its focus target late, or refuse to move on. The class already shows the public pattern it lacks, because Title and Subtitle raise TitleChanged and SubtitleChanged. The lifecycle has no such counterpart.

So I want one public event per entry point. PageBegun is raised when the page begins and PageEnding when it ends. PageValidating, BackRequested, NextRequested and CancelRequested are raised for the four cancelable steps. The two plain ones use EventHandler and EventArgs.Empty, matching TitleChanged. The four cancelable ones use EventHandler<WizardCancelableEventArgs> and receive the very argument object the wizard passed in. A handler can then cancel it exactly as an override can. The comment on the explicit interface members already promises that the arguments go through unchanged so a hook can stop the move, and the events inherit that promise.

The main design question is where to raise them. The usual Windows Forms habit is to raise the event from inside the virtual On* method, so an override that skips base also suppresses the event. That would be fragile here. Several overrides in the program call base, such as the OnPageBegin in InstallDonePage and WizardWorkerPage and the OnNext in ReservePortsPage. Others, like the OnValidate in LicenseActivation and ChoicePage, may well not. If the event lived in the base hook, whether a subscriber runs would depend on how carefully each subclass author wrote their override. I raise the events from the explicit interface members, right after the hook returns. They then fire exactly once per call, whatever the override does, and the empty virtual bodies stay as they are.

Running the hook first and the event second is a deliberate order. A derived page finishes its own work before outside code sees the moment. That is the same relationship a subclass has to its own base call when it calls base last.

In PageBegin the event goes after OnPageBegin and before the default control is selected. By then the buttons are stored and applied, so a handler that sets EnableNext to false reaches the wizard at once through ApplyButtons. A handler can also set DefaultControl, and that control is the one that gets the focus, because the null check on defaultControl runs after the event.

In PageEnd the event goes after OnPageEnd and before this.buttons is set to null. Handlers see the same state OnPageEnd sees: Buttons is still non-null and the PerformClick methods still reach the wizard. Setter calls made by the handler still pass through to the buttons. Only after the event do later setter calls merely store their values. I rename nothing in that method. I extend its comment so it no longer implies that OnPageEnd is the last code to see the buttons.

For the four cancelable steps, the handler runs even when the hook has already cancelled the arguments. I do not want the page to read the cancel state itself; it simply hands the same object on. A handler can see the hook's decision and add its own. Since there is only one argument object, a handler can in principle also undo a hook's cancellation. That is an accepted cost of passing the arguments through unchanged, and I state in the event comments that handlers run after the hook with the same arguments.

A worked example of PageBegin for new WizardPage { Title = "One" } with a handler on PageBegun that sets EnableNext to false: under the present lines there is nowhere to put that handler. The page applies ShowNext and EnableNext as true and the wizard's Next button stays enabled. Under the new lines, PageBegin stores the buttons, applies them with EnableNext true, runs the empty OnPageBegin, and raises PageBegun. The handler's setter stores false and calls ApplyButtons. Because buttons is non-null, the wizard's EnableNext becomes false before the page gets focus.

A worked example of Next for a page whose NextRequested handler cancels its arguments: today Next calls only OnNext, which does nothing on a plain page, so the move goes ahead. With the change, OnNext runs, then the handler cancels the same object, and the wizard sees a cancelled argument and stays on the page, the same outcome as if a subclass had cancelled in OnNext. For a page with no subscribers every event is null, the ?.Invoke calls do nothing, and the behaviour is identical to today.

Other edge cases follow the existing code. If a PageEnding handler throws, the buttons field is not cleared, exactly as happens today when OnPageEnd throws. I do not add a try/finally, because that would change what happens for overrides as well. A PageBegun handler that calls PerformClickNext reaches the wizard, as a call from OnPageBegin does today, and what the wizard does with a click during PageBegin is its own affair.

The events carry Category("Behavior") so they appear in the designer's event list beside the existing properties. Nothing callers use changes. The On* signatures, the explicit members, the properties and the exception from GetSequence stay the same. The lines under uses, including this.PerformClickNext in WizardWorkerPage and base.OnCancel(e), compile and behave as before.

Besides the code itself, the file header and the class summary both say the explicit members forward to the On* hooks and that those are what derived pages override. I extend both comments to say the matching events follow each hook. Otherwise the first thing a reader sees would describe only half the flow.

A test should pin down several things using a plain page cast to IWizardPage with a fake IWizardButtons. PageBegun fires once, after ApplyButtons, and a handler's EnableNext change reaches the fake. A DefaultControl set in the handler is the control selected. PageEnding fires while Buttons is still set, and setters after PageEnd no longer reach the fake. Each cancelable event receives the very instance passed in. A derived page whose override never calls base still raises every event, and an override runs strictly before the matching handler.

@@ -2,8 +2,9 @@
  * Base wizard page that keeps its own button settings and pushes them to the wizard's buttons only
  * while it is shown, between PageBegin and PageEnd. Every settings setter calls ApplyButtons,
  * which does nothing while the page is not shown. The explicit interface members are the wizard's
- * entry points and forward to the virtual On* hooks. As an item of a sequence, the page always
- * reports itself as a page.
+ * entry points and forward to the virtual On* hooks; after each hook returns, the matching public
+ * event is raised, so a page used as is, without a derived class, can still take part in its
+ * lifecycle. As an item of a sequence, the page always reports itself as a page.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// Base page of the wizard framework. The button settings (Show/Enable Back, Next, Cancel) are
 	/// kept by the page, applied to the wizard's buttons when the page begins, and passed straight
-	/// on while the page is shown. The On* methods are the hooks derived pages override.
+	/// on while the page is shown. The On* methods are the hooks derived pages override; the
+	/// lifecycle events (PageBegun, PageEnding, PageValidating, BackRequested, NextRequested and
+	/// CancelRequested) are raised after the matching hook, whether or not an override calls base.
 	/// </summary>
 	public class WizardPage : UserControl, IBasicWizardPage
 	{
@@ -58,6 +61,48 @@
 
 		public event EventHandler TitleChanged;
 		public event EventHandler SubtitleChanged;
+
+		/// <summary>
+		/// Raised when the page begins, after the buttons have been applied and OnPageBegin has
+		/// run, and before the default control gets the focus. Setting changes made by a handler
+		/// reach the wizard's buttons at once, and a DefaultControl set here is the one selected.
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler PageBegun;
+
+		/// <summary>
+		/// Raised when the page ends, after OnPageEnd and while Buttons is still set.
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler PageEnding;
+
+		/// <summary>
+		/// Raised when the wizard validates the page, after OnValidate, with the same arguments,
+		/// so a handler can stop the move by cancelling them.
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler<WizardCancelableEventArgs> PageValidating;
+
+		/// <summary>
+		/// Raised when the wizard goes back from this page, after OnBack, with the same arguments,
+		/// so a handler can stop the move by cancelling them.
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler<WizardCancelableEventArgs> BackRequested;
+
+		/// <summary>
+		/// Raised when the wizard goes on from this page, after OnNext, with the same arguments,
+		/// so a handler can stop the move by cancelling them.
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler<WizardCancelableEventArgs> NextRequested;
+
+		/// <summary>
+		/// Raised when the wizard is cancelled on this page, after OnCancel, with the same
+		/// arguments, so a handler can stop the cancellation by cancelling them.
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler<WizardCancelableEventArgs> CancelRequested;
 
 		/// <summary>
 		/// The wizard's buttons while this page is shown, otherwise null.
@@ -214,31 +259,54 @@
 
 		void IWizardPage.PageBegin(IWizardButtons wizardButtons)
 		{
-			// Buttons are stored and applied before OnPageBegin, so an override's setting changes
-			// reach the buttons at once. The default control is focused last, after the hook has
-			// run.
+			// Buttons are stored and applied before OnPageBegin, so an override's or a handler's
+			// setting changes reach the buttons at once. PageBegun follows the hook, and the
+			// default control is focused last, after both have run.
 			this.buttons = wizardButtons;
 			this.ApplyButtons();
 			this.OnPageBegin();
+			this.PageBegun?.Invoke(this, EventArgs.Empty);
 			if (this.defaultControl != null)
 				this.defaultControl.Select();
 		}
 
 		void IWizardPage.PageEnd()
 		{
-			// OnPageEnd still sees Buttons; after it, later setter calls only store their values.
+			// OnPageEnd and the PageEnding handlers still see Buttons; after them, later setter
+			// calls only store their values.
 			this.OnPageEnd();
+			this.PageEnding?.Invoke(this, EventArgs.Empty);
 			this.buttons = null;
 		}
 
 		/// <summary>
 		/// The cancelable arguments go through unchanged, so a hook can stop the move by cancelling
-		/// them.
-		/// </summary>
-		void IWizardPage.PageValidate(WizardCancelableEventArgs e) { this.OnValidate(e); }
-		void IWizardPage.Back(WizardCancelableEventArgs e) { this.OnBack(e); }
-		void IWizardPage.Next(WizardCancelableEventArgs e) { this.OnNext(e); }
-		void IWizardPage.Cancel(WizardCancelableEventArgs e) { this.OnCancel(e); }
+		/// them. The matching event is raised after the hook with the same arguments, so a handler
+		/// sees the hook's decision and can cancel as well; it runs whatever the hook decided.
+		/// </summary>
+		void IWizardPage.PageValidate(WizardCancelableEventArgs e)
+		{
+			this.OnValidate(e);
+			this.PageValidating?.Invoke(this, e);
+		}
+
+		void IWizardPage.Back(WizardCancelableEventArgs e)
+		{
+			this.OnBack(e);
+			this.BackRequested?.Invoke(this, e);
+		}
+
+		void IWizardPage.Next(WizardCancelableEventArgs e)
+		{
+			this.OnNext(e);
+			this.NextRequested?.Invoke(this, e);
+		}
+
+		void IWizardPage.Cancel(WizardCancelableEventArgs e)
+		{
+			this.OnCancel(e);
+			this.CancelRequested?.Invoke(this, e);
+		}
 
 		#endregion
 
